The backstage tab's selected and normal faces are painted by two nearly identical methods, each with its own nearly identical glow routine. A change to the shape, fill or borders has to be made twice, and the few intended differences between the faces are hard to find. The glow routines also leave several GDI+ objects undisposed on every repaint.

Have the shared drawing exist only once, with the differences between the faces easy to see, and release every drawing object as soon as it is finished with. Both faces must look exactly as they do today, including while hot.

PaintNormalTab and PaintSelectedTab follow the same sequence: extend the bounds downwards, fill a chamfered outline, stroke an inner border, paint a glow, then stroke an outer border and restore the smoothing mode. Most statements in the two methods match word for word. The glow routines a and b repeat the pattern, with the same tint, the same clip handling and the same bottom ellipse. Anyone adjusting the corner shape has to notice that a second copy exists, and only the summary comment on PaintSelectedTab helps them notice.

Comparing the two faces shows how little really differs. The selected face is 2 px taller than areaBounds, while the normal face is 1 px taller. The fill is LeftColor against BackColor, and the inner border blend is 0.1 against 0.5. Only the normal face reacts to Hot, and on a bright background the outer border is darkened by 0.2 against 0.15. The last difference is which glow routine is called. That makes six decisions, spread over two long methods.

The glow code has a second problem. In a, the rectangle path and its PathGradientBrush for the centre tint are overwritten by the next path and brush without being disposed. The path for the top highlight is never disposed either, and neither is the Region read from g.Clip. That is four objects left for the finalizer each time the normal face is painted. In b it is three: the tint path, the tint brush and the clip region. A tab that repaints as the mouse moves over it probably does this often.

I want one method, PaintBackstageTab, that takes a selected flag and makes each of those decisions at the point where its value is used. The alternative is to keep two small methods that work out colours and pass them to a common painter. That painter would need the bounds, a fill colour, two border colours and some way of choosing the glow, so the call sites would be long and the reader would still compare two argument lists. With a flag, the conditionals themselves are the list of differences.

For the glow I choose the opposite arrangement, because the differences there are only inputs. Both a and b are internal, so other code in the assembly may call them, and I keep their names and signatures. They become short methods that choose a glow colour and say whether the top highlight is wanted, and PaintBackstageGlow does the drawing. The a method keeps the Hot blend toward white at 0.4, while b passes RightColor unchanged and asks for no highlight.

The two ellipses in a are drawn by the same steps with a different rectangle and centre colour, so they can share a helper, FillGlowEllipse, with using blocks around the path and the brush. Their rim colours look different, Color.FromArgb(0, Color.White) for the bottom one and Color.Transparent for the top one. Both are alpha 0 with red, green and blue at 255, so a single Color.Transparent in the helper gives the same gradient.

The centre tint should not go through that helper. It is painted with FillRectangle, not FillPath, and with antialiasing switched on I do not want to assume that the two calls cover exactly the same edge pixels. It also fades to Color.Empty, which is transparent black, so its rim differs as well. I leave that drawing as it stands and only dispose its path and brush once the rectangle is filled.

A concrete rectangle shows that the geometry holds. If the glow receives (10, 0, 60, 21), it first shortens the height, so h is (10, 0, 60, 20). The bottom ellipse is (-20, 10, 120, 20) with its centre at (40, 20), and the top one is (-10, -7, 100, 14). The present expressions give those rectangles, and I pass the same expressions to FillGlowEllipse. The centre point is still computed with the same integer division, so nothing moves by a pixel.

There is a second emptiness check in a and b, after the bottom ellipse is computed. If it ever fired, it would return with the clip still replaced and the smoothing mode still changed. It cannot fire: h has already passed the check for a positive width and height, the ellipse keeps h's height, and its width is h.Width plus a non-negative amount. A width of 1 gives an ellipse width of 1. I drop the check, because it only suggests a case that does not exist.

The normal face also has a branch that adds one more pixel when Ribbon.HasNoVisibleTabs() is true. Paint already sends that situation to the selected face, so the branch has no effect on anything Paint draws. Once Paint passes Selected || Ribbon.HasNoVisibleTabs() as the flag, the height rule is just 2 px or 1 px. For an areaBounds height of 24, the selected face is 26 px high and the normal face 25 px, as they are now.

The brightness threshold needs care because it appears in both faces. The selected face measures the brightness of BackColor even though it fills with LeftColor, and that must stay. In the combined method backColor always holds BackColor, and a separate fillColor holds whichever colour goes into the brush. A brightness of 200 then gives 0.2 when selected and 0.15 when normal. A brightness of exactly 120 gives 0.1 for both, because the comparison is strictly greater than.

Disposing the saved clip is safe only after it has been assigned back. The g.Clip getter returns a new Region that the caller owns, and the setter copies the region into the Graphics, so the order is to assign clip first and dispose it second. The glow still replaces the caller's clip while it draws, where it could intersect with it. Changing that could alter the output of a partial repaint, so I leave it alone.

Callers should notice nothing. Both the tab strip and the control box menu window create their own BackstageMenuTabItem, and the menu window calls CalculateFullItemWidth, ComputeLayout and Paint directly. None of those signatures change. The RibbonColors argument that Paint handed to the two face methods was not used for the fill, the borders or the glow, so PaintBackstageTab does not take it. Paint still uses colorScheme when it draws the image and text.

The useful check is a bitmap comparison. Rendering the tab before and after should give identical pixels for the normal, hot normal, selected and hot selected faces, each with a BackColor on either side of the 120 threshold. The hot selected case matters most, because it must match plain selected, and a missing !selected in the border condition would show up there. A test should also set a clip and a smoothing mode on the Graphics, call Paint, and confirm that both are still in place afterwards. Finally, it should paint a tab with zero width to confirm that the glow returns before touching the clip.

@@ -107,21 +107,16 @@
 			ComputeImageAndTextBounds();
 		}
 		/// <summary>
-		/// Unselected face: a BackColor fill inside a chamfered outline, an inner border that
-		/// lightens while Hot, the glow from a(), and an outer border darker than LeftColor, with
-		/// the caller's smoothing mode restored at the end.
-		/// </summary>
-		private void PaintNormalTab(Graphics g, RibbonColors h)
+		/// Paints either face of the tab: a plain fill inside a chamfered outline, an inner border,
+		/// the glow and an outer border darker than LeftColor, with the caller's smoothing mode
+		/// restored at the end. The two faces differ only where selected is read.
+		/// </summary>
+		private void PaintBackstageTab(Graphics g, bool selected)
 		{
 			SmoothingMode smoothingMode = g.SmoothingMode;
 			Rectangle tabBounds = areaBounds;
-			// The face reaches 1 px below its layout bounds, and one more when the ribbon has no
-			// visible tabs.
-			tabBounds.Height += 1;
-			if (Ribbon.HasNoVisibleTabs())
-			{
-				tabBounds.Height += 1;
-			}
+			// The selected face reaches 2 px below its layout bounds, the normal face 1 px.
+			tabBounds.Height += selected ? 2 : 1;
 			// The gradient rectangle is the tab shrunk by 1 px on each side, then moved up 1 px
 			// and made 2 px taller.
 			Rectangle rectangle = tabBounds;
@@ -138,13 +133,14 @@
 			graphicsPath.AddLine(tabBounds.X + 1, tabBounds.Bottom - 1, tabBounds.X + 1, tabBounds.Y + 1);
 			graphicsPath.AddLine(tabBounds.X + 1, tabBounds.Y + 1, tabBounds.X + 2, tabBounds.Y);
 			Color backColor = backstageMenu.BackColor;
-			// Both gradient stops are BackColor, so the fill comes out as one plain colour.
-			Color backColor2 = backColor;
+			// Both gradient stops are fillColor, so the fill comes out as one plain colour:
+			// LeftColor on the selected face, BackColor on the normal one.
+			Color fillColor = selected ? backstageMenu.LeftColor : backColor;
 			// A LinearGradientBrush cannot be built from a rectangle with zero width or height, so
 			// such a tab gets no fill.
 			if (rectangle.Height > 0 && rectangle.Width > 0)
 			{
-				using (LinearGradientBrush brush = new LinearGradientBrush(rectangle, backColor, backColor2, LinearGradientMode.Vertical))
+				using (LinearGradientBrush brush = new LinearGradientBrush(rectangle, fillColor, fillColor, LinearGradientMode.Vertical))
 				{
 					g.FillPath(brush, graphicsPath);
 				}
@@ -152,10 +148,11 @@
 			graphicsPath.Dispose();
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			graphicsPath = GetTabPath(Rectangle.Inflate(tabBounds, -1, -1));
-			// Inner border is RightColor blended with BackColor at 0.5, blended further toward
-			// white at 0.7 while the mouse is over the tab.
-			Color color = RibbonUtilities.BlendColors(backstageMenu.RightColor, backstageMenu.BackColor, 0.5f);
-			if (base.Hot)
+			// Inner border is RightColor blended with BackColor, at 0.1 on the selected face and
+			// 0.5 on the normal one. Only the normal face reacts to the mouse, blending further
+			// toward white at 0.7 while Hot.
+			Color color = RibbonUtilities.BlendColors(backstageMenu.RightColor, backColor, selected ? 0.1f : 0.5f);
+			if (base.Hot && !selected)
 			{
 				color = RibbonUtilities.BlendColors(color, Color.White, 0.7f);
 			}
@@ -164,79 +161,29 @@
 				g.DrawPath(pen, graphicsPath);
 			}
 			graphicsPath.Dispose();
-			a(g, tabBounds, backColor);
+			if (selected)
+			{
+				b(g, tabBounds, backColor);
+			}
+			else
+			{
+				a(g, tabBounds, backColor);
+			}
 			// The outer border is traced one pixel shorter than the area the glow covered.
 			tabBounds.Height--;
 			graphicsPath = GetTabPath(tabBounds);
 			int num = RibbonUtilities.GetBrightness(backColor);
-			// Bright backgrounds (brightness above 120) get a darker border, 0.15 instead of 0.1.
+			// Bright backgrounds (brightness above 120) get a darker border: 0.2 on the selected
+			// face and 0.15 on the normal one, instead of 0.1.
 			if (num > 120)
 			{
-				color = RibbonUtilities.GetDarkerColor(backstageMenu.LeftColor, 0.15f);
+				color = RibbonUtilities.GetDarkerColor(backstageMenu.LeftColor, selected ? 0.2f : 0.15f);
 			}
 			else
 			{
 				color = RibbonUtilities.GetDarkerColor(backstageMenu.LeftColor, 0.1f);
 			}
 			using (Pen pen2 = new Pen(color))
-			{
-				g.DrawPath(pen2, graphicsPath);
-			}
-			graphicsPath.Dispose();
-			g.SmoothingMode = smoothingMode;
-		}
-		/// <summary>
-		/// Selected face, also used when the ribbon has no visible tabs: the same steps as
-		/// PaintNormalTab, but 2 px taller, filled with LeftColor, a 0.1 blend for the inner border
-		/// with no Hot change, the b() glow, and a 0.2 darkening on bright backgrounds.
-		/// </summary>
-		private void PaintSelectedTab(Graphics g, RibbonColors h)
-		{
-			SmoothingMode smoothingMode = g.SmoothingMode;
-			Rectangle tabBounds = areaBounds;
-			tabBounds.Height += 2;
-			Rectangle rectangle = tabBounds;
-			rectangle.Inflate(-1, -1);
-			rectangle.Height += 2;
-			rectangle.Y--;
-			GraphicsPath graphicsPath = new GraphicsPath();
-			graphicsPath.AddLine(tabBounds.X + 2, tabBounds.Y, tabBounds.Right - 2, tabBounds.Y);
-			graphicsPath.AddLine(tabBounds.Right - 2, tabBounds.Y, tabBounds.Right - 1, tabBounds.Y + 1);
-			graphicsPath.AddLine(tabBounds.Right - 1, tabBounds.Y + 1, tabBounds.Right - 1, tabBounds.Bottom - 1);
-			graphicsPath.AddLine(tabBounds.Right - 1, tabBounds.Bottom - 1, tabBounds.X + 1, tabBounds.Bottom - 1);
-			graphicsPath.AddLine(tabBounds.X + 1, tabBounds.Bottom - 1, tabBounds.X + 1, tabBounds.Y + 1);
-			graphicsPath.AddLine(tabBounds.X + 1, tabBounds.Y + 1, tabBounds.X + 2, tabBounds.Y);
-			Color color = backstageMenu.LeftColor;
-			Color backColor = color;
-			if (rectangle.Height > 0 && rectangle.Width > 0)
-			{
-				using (LinearGradientBrush brush = new LinearGradientBrush(rectangle, color, backColor, LinearGradientMode.Vertical))
-				{
-					g.FillPath(brush, graphicsPath);
-				}
-			}
-			graphicsPath.Dispose();
-			g.SmoothingMode = SmoothingMode.AntiAlias;
-			graphicsPath = GetTabPath(Rectangle.Inflate(tabBounds, -1, -1));
-			Color color2 = RibbonUtilities.BlendColors(backstageMenu.RightColor, backstageMenu.BackColor, 0.1f);
-			using (Pen pen = new Pen(color2))
-			{
-				g.DrawPath(pen, graphicsPath);
-			}
-			graphicsPath.Dispose();
-			b(g, tabBounds, backstageMenu.BackColor);
-			tabBounds.Height--;
-			graphicsPath = GetTabPath(tabBounds);
-			int num = RibbonUtilities.GetBrightness(backstageMenu.BackColor);
-			if (num > 120)
-			{
-				color2 = RibbonUtilities.GetDarkerColor(backstageMenu.LeftColor, 0.2f);
-			}
-			else
-			{
-				color2 = RibbonUtilities.GetDarkerColor(backstageMenu.LeftColor, 0.1f);
-			}
-			using (Pen pen2 = new Pen(color2))
 			{
 				g.DrawPath(pen2, graphicsPath);
 			}
@@ -259,11 +206,24 @@
 			return result;
 		}
 		/// <summary>
-		/// Glow for the normal face, clipped to h: a faint centre tint, a RightColor glow rising
-		/// from the bottom edge, and a fainter RightColor band along the top edge; the brightness
-		/// of i picks the tint.
+		/// Glow for the normal face: drawn in RightColor, lightened toward white while the tab is
+		/// hot, with the highlight along the top edge.
 		/// </summary>
 		internal void a(Graphics g, Rectangle h, Color i)
+		{
+			Color glowColor = backstageMenu.RightColor;
+			if (base.Hot)
+			{
+				glowColor = RibbonUtilities.BlendColors(glowColor, Color.White, 0.4f);
+			}
+			PaintBackstageGlow(g, h, i, glowColor, true);
+		}
+		/// <summary>
+		/// Glow shared by both faces, clipped to h: a faint centre tint picked by the brightness of
+		/// i, a glow in glowColor rising from the bottom edge and, when topHighlight is set, a
+		/// fainter band of glowColor along the top edge.
+		/// </summary>
+		private static void PaintBackstageGlow(Graphics g, Rectangle h, Color i, Color glowColor, bool topHighlight)
 		{
 			// Works on a copy one pixel shorter; an empty rectangle returns before the clip is
 			// touched.
@@ -296,43 +256,21 @@
 			pathGradientBrush.SurroundColors = new Color[1] { Color.Empty };
 			pathGradientBrush.CenterPoint = new Point(empty.X + empty.Width / 2, empty.Y + empty.Height / 2);
 			g.FillRectangle(pathGradientBrush, h);
+			pathGradientBrush.Dispose();
+			graphicsPath.Dispose();
 			// Ellipse twice as wide as h, as tall as h, centred on h's bottom edge; h (10,0,60,20)
 			// gives (-20,10,120,20) with centre (40,20), so only its upper half falls inside the
 			// clip.
-			empty = new Rectangle(h.X - h.Width / 2, h.Top + h.Height - h.Height / 2, h.Width + h.Width / 2 * 2, h.Height);
-			if (empty.Width <= 0 || empty.Height <= 0)
-			{
-				return;
-			}
-			Color c3 = backstageMenu.RightColor;
-			// The bottom glow is lightened toward white while the tab is hot.
-			if (base.Hot)
-			{
-				c3 = RibbonUtilities.BlendColors(c3, Color.White, 0.4f);
-			}
-			graphicsPath = new GraphicsPath();
-			graphicsPath.AddEllipse(empty);
-			pathGradientBrush = new PathGradientBrush(graphicsPath);
-			pathGradientBrush.CenterColor = c3;
-			pathGradientBrush.SurroundColors = new Color[1] { Color.FromArgb(0, Color.White) };
-			pathGradientBrush.CenterPoint = new Point(empty.X + empty.Width / 2, empty.Y + empty.Height / 2);
-			g.FillPath(pathGradientBrush, graphicsPath);
-			graphicsPath.Dispose();
-			pathGradientBrush.Dispose();
+			FillGlowEllipse(g, new Rectangle(h.X - h.Width / 2, h.Top + h.Height - h.Height / 2, h.Width + h.Width / 2 * 2, h.Height), glowColor);
 			// Second ellipse, 14 px tall and centred on h's top edge, adds a highlight at alpha
 			// 150; for width 60 it spans X-20 to X+80.
-			empty = new Rectangle(h.X - h.Width / 3, h.Top - 7, h.Width + h.Width / 3 * 2, 14);
-			graphicsPath = new GraphicsPath();
-			graphicsPath.AddEllipse(empty);
-			pathGradientBrush = new PathGradientBrush(graphicsPath);
-			c3 = Color.FromArgb(150, c3);
-			pathGradientBrush.CenterColor = c3;
-			pathGradientBrush.SurroundColors = new Color[1] { Color.Transparent };
-			pathGradientBrush.CenterPoint = new Point(empty.X + empty.Width / 2, empty.Y + empty.Height / 2);
-			g.FillPath(pathGradientBrush, graphicsPath);
-			pathGradientBrush.Dispose();
+			if (topHighlight)
+			{
+				FillGlowEllipse(g, new Rectangle(h.X - h.Width / 3, h.Top - 7, h.Width + h.Width / 3 * 2, 14), Color.FromArgb(150, glowColor));
+			}
 			// Puts back the caller's clip and smoothing mode.
 			g.Clip = clip;
+			clip.Dispose();
 			region.Dispose();
 			g.SmoothingMode = smoothingMode;
 		}
@@ -342,63 +280,30 @@
 		/// </summary>
 		internal void b(Graphics g, Rectangle h, Color i)
 		{
-			h.Height--;
-			Rectangle empty = Rectangle.Empty;
-			empty = h;
-			if (empty.Width <= 0 || empty.Height <= 0)
-			{
-				return;
-			}
-			Region clip = g.Clip;
-			Region region = new Region(h);
-			g.Clip = region;
-			SmoothingMode smoothingMode = g.SmoothingMode;
-			g.SmoothingMode = SmoothingMode.AntiAlias;
-			GraphicsPath graphicsPath = new GraphicsPath();
-			graphicsPath.AddRectangle(empty);
-			int num = RibbonUtilities.GetBrightness(i);
-			PathGradientBrush pathGradientBrush = new PathGradientBrush(graphicsPath);
-			if (num > 120)
-			{
-				pathGradientBrush.CenterColor = Color.FromArgb(15, Color.Black);
-			}
-			else
-			{
-				pathGradientBrush.CenterColor = Color.FromArgb(35, Color.White);
-			}
-			pathGradientBrush.SurroundColors = new Color[1] { Color.Empty };
-			pathGradientBrush.CenterPoint = new Point(empty.X + empty.Width / 2, empty.Y + empty.Height / 2);
-			g.FillRectangle(pathGradientBrush, h);
-			empty = new Rectangle(h.X - h.Width / 2, h.Top + h.Height - h.Height / 2, h.Width + h.Width / 2 * 2, h.Height);
-			if (empty.Width <= 0 || empty.Height <= 0)
-			{
-				return;
-			}
-			Color c3 = backstageMenu.RightColor;
-			graphicsPath = new GraphicsPath();
-			graphicsPath.AddEllipse(empty);
-			pathGradientBrush = new PathGradientBrush(graphicsPath);
-			pathGradientBrush.CenterColor = c3;
-			pathGradientBrush.SurroundColors = new Color[1] { Color.FromArgb(0, Color.White) };
-			pathGradientBrush.CenterPoint = new Point(empty.X + empty.Width / 2, empty.Y + empty.Height / 2);
-			g.FillPath(pathGradientBrush, graphicsPath);
-			graphicsPath.Dispose();
-			pathGradientBrush.Dispose();
-			g.Clip = clip;
-			region.Dispose();
-			g.SmoothingMode = smoothingMode;
+			PaintBackstageGlow(g, h, i, backstageMenu.RightColor, false);
+		}
+		/// <summary>
+		/// Fills the ellipse inside bounds with a gradient that is centerColor in the middle and
+		/// fully transparent at the rim.
+		/// </summary>
+		private static void FillGlowEllipse(Graphics g, Rectangle bounds, Color centerColor)
+		{
+			using (GraphicsPath graphicsPath = new GraphicsPath())
+			{
+				graphicsPath.AddEllipse(bounds);
+				using (PathGradientBrush brush = new PathGradientBrush(graphicsPath))
+				{
+					brush.CenterColor = centerColor;
+					brush.SurroundColors = new Color[1] { Color.Transparent };
+					brush.CenterPoint = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+					g.FillPath(brush, graphicsPath);
+				}
+			}
 		}
 		public override void Paint(Graphics g, RibbonTextRenderer textRenderer, RibbonColors colorScheme, Font font, Color foreColor, Rectangle clipRect)
 		{
 			// With no visible tabs the backstage tab is always drawn as selected.
-			if (Selected || Ribbon.HasNoVisibleTabs())
-			{
-				PaintSelectedTab(g, colorScheme);
-			}
-			else
-			{
-				PaintNormalTab(g, colorScheme);
-			}
+			PaintBackstageTab(g, Selected || Ribbon.HasNoVisibleTabs());
 			// drawsImage comes from CalculateFullItemWidth and imageArea from ComputeLayout.
 			if (drawsImage)
 			{
